The morph key, the bloodline menu key and the flight controls are read straight from the keyboard, so they also fire while the player is typing. With the default G and H bindings, writing "good night" in chat transforms the character and opens the bloodline menu. A space typed in chat can launch a dragon into the air, and signs, the console and map pin names behave the same way. These keys should do nothing while a text box in the game has focus. Players who want the old behaviour need a way to turn this off in the config.

Today `Util.KeyDown` and `Util.Key` reject only `KeyCode.None`. Every other key goes to `ZInput.GetKeyDown` or `ZInput.GetKey`, with Unity's `Input` as a fallback when ZInput throws. `Util.Button` and `Util.ButtonDown` only check that the button name exists in `ZInput.instance.m_buttons` before asking ZInput. None of these paths knows whether the keyboard is busy with text. ZInput's raw key queries report the physical key state whether or not a text box is focused, so the letters a player types are also treated as gameplay presses.

The program relies on exactly these helpers for gameplay. The race menu opens on `Util.KeyDown(NotRacesPlugin.MenuKey.Value)`. The player code reads the morph key with `Util.Key(key)`, and flight takes off on `Util.ButtonDown("Jump")`, `Util.ButtonDown("JoyJump")` or `Util.KeyDown(KeyCode.Space)`. It ascends on the matching `Button`/`Key` calls. With the defaults (G to morph, H for the menu), typing "hi" in chat runs `KeyDown(KeyCode.H)` → `ZInput.GetKeyDown(KeyCode.H)` → true, and the menu opens over the chat line. Typing "gg" makes `Key(KeyCode.G)` true and the character transforms. A sentence with spaces in it, typed while flying, keeps the dragon climbing.

The fix belongs in these helpers. If each caller had to remember the check, the next key read added anywhere would bring the bug back. Once the helpers return false while text input has focus, every current caller behaves correctly without any change on its side. What callers pass stays the same, and they still get a bool.

To decide "typing" I ask the game's own UI for the four places where a player types. Chat has `Chat.instance.HasFocus()`. The developer console is open when `Console.IsVisible()` is true. Sign and other text entry is the `TextInput` dialog, `TextInput.IsVisible()`. Naming a map pin is `Minimap.InTextInput()`. All of these live in the game assembly that this file already depends on for `ZInput`, `Player`, `ObjectDB` and `MessageHud`. Inside the `NotRaces` namespace with `using System;`, a bare `Console` should bind to the game type in the global namespace rather than `System.Console`. I still write `global::Console` so nobody has to reason about lookup order.

I considered a generic Unity signal. `GUIUtility.keyboardControl` only covers IMGUI fields. As far as I know it is not cleared when the window that owned the focus disappears, so keys could stay dead after some other mod's window closes. An EventSystem check would need UnityEngine.UI or TextMeshPro references that this file does not have. The four game checks are narrow, but each of them clears when its UI closes.

Robustness has to follow the file's existing habit. `ButtonKnown` sets `s_buttonsBroken` on any exception and then stops trying. I do the same per source: one broken flag each for chat, console, text input and map. A single failing source then switches off only itself while the others keep working. Each game call sits in its own tiny static method (`ChatFocused`, `ConsoleOpen`, `TextInputOpen`, `MapPinInput`). If a game update renames or removes a member, the `MissingMethodException` is raised when that small method is JIT-compiled at its call. That call happens inside the try in `TypingIn`, so it is caught and logged once under a `typing-...` key through `LogOnce`, and that source is disabled. If all four calls sat in one method, the failure would hit the caller before any try could catch it. Passing the methods as `Func<bool>` keeps the shared try/catch in one place; creating the delegate does not compile the target.

The result is cached per frame with `Time.frameCount`. A single frame can read several keys: the menu key, the morph key, and up to three jump inputs while flying. Those reads should not walk the four UI checks each time. The cache also means every read in one frame gets the same answer, so flight can never see a focused chat for `ButtonDown` but not for `Key(KeyCode.Space)`. The setting check comes before the cache, so turning the option off takes effect on the very next read.

The toggle is a new entry, "Ignore keys while typing", in the existing "1 - Controls" section, defaulting to true. It is a new key, so existing config files simply gain it. No stored value changes meaning, and the morph, menu and scale entries keep their names and defaults. I bind it next to the other controls in `Awake`, before `Forms.BindConfig`, so the generated file lists it with the keys it affects. `Typing()` treats a null entry as "enabled". Util's helpers can run before `Awake` (the existing comment on `Instance`/`Log` already says so), and a null `IgnoreKeysWhileTyping` must not throw there.

In `KeyDown` and `Key`, the check joins the `KeyCode.None` guard. In `Button` and `ButtonDown`, it runs before `ButtonKnown`, so no button lookup happens while the player types. The fallback chain after the guard is unchanged: ZInput first, Unity `Input` if ZInput throws, false if both throw. I reword the comment in `KeyDown` so it still describes the guard truthfully.

One caller needs thought: the race menu reads `Util.KeyDown(KeyCode.Escape)` to close itself when `Patch_MenuUpdate` did not apply. While chat or the console has focus, Escape now no longer closes the bloodline menu in that same press. I think that is right, because Escape belongs to the text box that has focus and closes it first. The next Escape, with nothing focused, closes the menu as before. A sign's `TextInput` dialog open on top of the bloodline menu is not a realistic state. Anyone who dislikes the behaviour can turn the option off and get exactly today's results.

On a dedicated server, `Chat.instance` is null, so `ChatFocused` returns false. The other three are static checks that probably return false when their UI never existed. If one of them throws there instead, it is logged once and disabled, and nothing else changes. With no source reporting focus, the helpers behave exactly as they do now. For `KeyCode.None` the answer is still false, and the cheap None test runs first, so `Typing()` is not even evaluated.

Worked examples. Chat is focused and the player types "h": today `KeyDown(KeyCode.H)` is true and the menu opens; afterwards `Typing()` finds `ChatFocused()` true, caches true for the frame, and `KeyDown` returns false. The same frame's `Key(KeyCode.G)` also returns false, straight from the cache. Nothing is focused and the player presses G: all four sources return false, `Typing()` is false, and `KeyDown(KeyCode.G)` returns `ZInput.GetKeyDown(KeyCode.G)` as before. With "Ignore keys while typing" set to false, chat focused and H pressed, `Typing()` returns false at the setting check and the menu opens as it does today.

A test should pin down four things. With a source reporting focus, `KeyDown`, `Key`, `Button` and `ButtonDown` all return false for a key or button that is held. With the option off, they return the raw input. `KeyDown(KeyCode.None)` stays false either way. A source that throws disables only itself and logs once under its own key, while the remaining sources still suppress input. The file's header comment also describes what Util reads, so I extend that sentence to mention that reads stay silent while the player types.

@@ -3,8 +3,9 @@
  * entries. It then applies each class marked with HarmonyPatch one at a time, so a failing patch
  * is logged and counted without stopping the rest. Every frame, Update and OnGUI hand control to
  * RaceMenu, and OnDestroy removes this plugin's patches. Util provides once-per-key error logging.
- * It also reads keys and named buttons, falling back when the game input layer throws, and formats
- * key names, shows player messages and caches item icons.
+ * It also reads keys and named buttons, falling back when the game input layer throws and staying
+ * silent while the player types into chat, the console, a sign or a map pin, and it formats key
+ * names, shows player messages and caches item icons.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 
         internal static ConfigEntry<KeyCode> MorphKey;
         internal static ConfigEntry<KeyCode> MenuKey;
+        internal static ConfigEntry<bool> IgnoreKeysWhileTyping;
         internal static ConfigEntry<bool> AllowRaceChange;
         internal static ConfigEntry<bool> ShowMenuForNewCharacters;
         internal static ConfigEntry<bool> WerewolfMoonBonus;
@@ -78,6 +80,8 @@
             // AcceptableValueRange makes BepInEx clamp the stored value into 0.5 to 2.
             MenuScale = Config.Bind("1 - Controls", "Menu scale", 1f, new ConfigDescription("Extra size multiplier for the bloodline menu.",
                 new AcceptableValueRange<float>(0.5f, 2f)));
+            IgnoreKeysWhileTyping = Config.Bind("1 - Controls", "Ignore keys while typing", true,
+                "If true, the morph key, the bloodline menu key and the flight controls do nothing while chat, the console, a sign or a map pin name is being typed into.");
             AllowRaceChange = Config.Bind("2 - General", "Allow bloodline change", true,
                 "If false, a character can pick a bloodline only once. With devcommands enabled, 'notraces reset' still works.");
             ShowMenuForNewCharacters = Config.Bind("2 - General", "Show menu for new characters", true,
@@ -156,17 +160,56 @@
             if (NotRacesPlugin.Log != null) NotRacesPlugin.Log.LogWarning(msg);
         }
 
+        // --- text input focus
+        // While chat, the console, a sign text box or a map pin name has focus, the letters typed
+        // there must not also work as morph, menu or flight keys. The answer is worked out once per
+        // frame, because several key reads happen in the same frame.
+        static int s_typingFrame = -1;
+        static bool s_typing;
+        // Like s_buttonsBroken, but one flag per source: a source that throws once is skipped for
+        // the rest of the session while the others keep working.
+        static bool s_chatBroken, s_consoleBroken, s_textInputBroken, s_mapBroken;
+
+        internal static bool Typing()
+        {
+            // The entry is null before Awake has bound it; the check then stays on.
+            ConfigEntry<bool> setting = NotRacesPlugin.IgnoreKeysWhileTyping;
+            if (setting != null && !setting.Value) return false;
+            int frame = Time.frameCount;
+            if (frame == s_typingFrame) return s_typing;
+            s_typingFrame = frame;
+            s_typing = TypingIn(ref s_chatBroken, ChatFocused, "typing-chat")
+                || TypingIn(ref s_consoleBroken, ConsoleOpen, "typing-console")
+                || TypingIn(ref s_textInputBroken, TextInputOpen, "typing-textinput")
+                || TypingIn(ref s_mapBroken, MapPinInput, "typing-map");
+            return s_typing;
+        }
+
+        static bool TypingIn(ref bool broken, Func<bool> check, string key)
+        {
+            if (broken) return false;
+            // The checks sit in their own methods so that a game member that is missing fails when
+            // that method is called, inside this try, instead of breaking Typing as a whole.
+            try { return check(); }
+            catch (Exception e) { broken = true; LogOnce(key, e); return false; }
+        }
+
+        static bool ChatFocused() { return Chat.instance != null && Chat.instance.HasFocus(); }
+        static bool ConsoleOpen() { return global::Console.IsVisible(); }
+        static bool TextInputOpen() { return TextInput.IsVisible(); }
+        static bool MapPinInput() { return Minimap.InTextInput(); }
+
         internal static bool KeyDown(KeyCode key)
         {
-            if (key == KeyCode.None) return false;
-            // KeyCode.None never counts as pressed; if ZInput throws, Unity's Input is tried, and
-            // false is returned if both throw.
+            if (key == KeyCode.None || Typing()) return false;
+            // KeyCode.None never counts as pressed, and no key does while the player is typing;
+            // if ZInput throws, Unity's Input is tried, and false is returned if both throw.
             try { return ZInput.GetKeyDown(key); } catch { try { return Input.GetKeyDown(key); } catch { return false; } }
         }
 
         internal static bool Key(KeyCode key)
         {
-            if (key == KeyCode.None) return false;
+            if (key == KeyCode.None || Typing()) return false;
             try { return ZInput.GetKey(key); } catch { try { return Input.GetKey(key); } catch { return false; } }
         }
 
@@ -202,14 +245,15 @@
 
         internal static bool Button(string name)
         {
-            if (!ButtonKnown(name)) return false;
+            // Typing is checked first, so no button lookup happens while a text box has focus.
+            if (Typing() || !ButtonKnown(name)) return false;
             // An exception here also sets the broken flag, switching off all button reads.
             try { return ZInput.GetButton(name); } catch { s_buttonsBroken = true; return false; }
         }
 
         internal static bool ButtonDown(string name)
         {
-            if (!ButtonKnown(name)) return false;
+            if (Typing() || !ButtonKnown(name)) return false;
             try { return ZInput.GetButtonDown(name); } catch { s_buttonsBroken = true; return false; }
         }
 
